In the field area list, the selection can only be changed by checking a row directly. A panel that wants previous and next arrows beside the list has nothing to hook them to, and no way to tell whether an arrow would do anything. Let a panel move the selection one area back or forward, with the stored area and the focused row following, and let it ask whether such a move is possible. Stepping should stop at the ends by default, with an inspector option to wrap around. Opening, refreshing and tapping rows must work as they do today.

The selection in this list lives in the checkboxes. A row becomes checked, OnSelect_Field reads UICheckbox.current, takes the FieldListItem from it and writes its AreaIndex into UISavedValue.FieldAreaIndex. That suits a tap, where the row is the thing being touched. It does not help a control outside the list, because the component keeps no note of which row is selected, only which area was stored.

So the missing piece is a position. The rows already sit in order in m_FieldListItemArray, and moving one area forward or back is a matter of knowing where in that array the selection is. I keep that as a private zero-based integer, m_SelectedRow, with -1 meaning that there is no selected row.

I could instead search for the position on each step by comparing every row's AreaIndex with UISavedValue.FieldAreaIndex. That leans on a value shared outside this component, and it is only correct once the checkbox message has arrived. Asking every checkbox whether it is checked has a similar weakness just after a rebuild, when the checkboxes have probably not started yet. Remembering the row at the moments when it is decided is simpler and is right from the end of Refresh onwards.

There are four such moments. In the loop, the row whose area matches the saved one is marked startsChecked, and there I record index - 1, since index is the value handed to FocusItemIndex and counts from one. In the fallback, used when hasChecked is false and rows exist, the first row is marked and gets 0. Clear puts the position back to -1 along with emptying the array, and since Refresh begins with Clear, an old position cannot survive into a new list. Finally, OnSelect_Field looks up the row that has just been checked, so a tap moves the position too.

For outside use I add SelectPreviousArea and SelectNextArea. They take no arguments so that a button message can point straight at them from the inspector. HasPreviousArea and HasNextArea answer whether the matching step would move anything, which is what a panel needs to dim an arrow. All four go through GetStepRow, so the answer and the action cannot disagree about where the ends are.

GetStepRow returns -1 when nothing is selected or when there are fewer than two rows. An empty list and a single area therefore both report no neighbours, even with wrapping on, where a lone row would otherwise step onto itself. Otherwise it adds the offset and accepts the result if it lies inside the array. Outside it, WrapAreaStep decides between the opposite end and -1. The option is false by default, because stopping at the ends is the less surprising behaviour for a list with a visible first and last row.

Take three areas, 11, 12 and 13, with 12 saved and a grid that is not a small entry. Today the second row starts checked, FocusItemIndex is 2, and the only way to reach 13 is to check that row itself. With the new members the position after the rebuild is 1. SelectNextArea goes to row 2, checks it and sets FocusItemIndex to 3, and the checkbox message stores 13. A further call computes 3, which is not below the count of 3, so with wrapping off nothing changes and HasNextArea is false.

With WrapAreaStep on, the same further call yields (3 + 3) % 3, which is 0, and the selection returns to 11. Going back from the first row computes -1, and (-1 + 3) % 3 gives 2, the last row. Adding the count before taking the remainder matters here, because the C# remainder of a negative number stays negative and -1 would then read as nowhere to go.

StepArea does not write UISavedValue.FieldAreaIndex itself. It sets isChecked on the target checkbox and lets the existing activeMessage route reach OnSelect_Field, so a step and a tap store the area through one piece of code. It relies on the radio group to uncheck the row that was selected before, as happens when a row is tapped. It does not touch the double-click forwarding either, since a step is only a selection and should not open anything.

One timing case deserves care. A panel may step immediately after Refresh, before the checkboxes have started, and at that point the row picked by Refresh still carries startsChecked. Left alone, two rows would ask to start checked and the result would probably depend on their start order. I therefore move startsChecked from the old row to the new one as part of the step, which is harmless for checkboxes that are already running because the flag only concerns their start. Setting m_SelectedRow directly in the step, without waiting for OnSelect_Field, means two quick steps in that window also count as two.

The focus follows the convention that is already there: FocusItemIndex is 1 for the first row, so a step sets row + 1, and it respects the IsSmallEntry check. Within that branch I also request a reposition so that the grid takes up the new focus. How the grid moves when focus changes on a list that is already laid out still has to be checked in the scene, particularly after the player has dragged it.

The hunt field view calls Init and Refresh on this component, and both keep their signatures and the same choice of starting row and focus. Tests should pin down the position after a refresh with a matching saved area and with none, a step in each direction from a middle row, both ends with wrapping off and on, and lists of zero and one row. I would also cover a tap followed by a step, to show that the step starts from the tapped row, and a step made right after a refresh, to show that exactly one row ends up checked and that its area is the one stored.

@@ -3,7 +3,8 @@
  * the field unit for the field's level and adds one radio-checkbox row per area index. The row
  * whose area matches UISavedValue.FieldAreaIndex starts checked, otherwise the first row does.
  * Selecting a row stores its area back into that saved value, and a double-click is forwarded to
- * CheckboxEventTarget.
+ * CheckboxEventTarget. SelectPreviousArea and SelectNextArea move the selection by one row, so
+ * that arrow buttons outside the list can drive it; WrapAreaStep lets them run past the ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,80 @@
 	public GameObject CheckboxEventTarget;
 	public string CheckboxEventFunction;
 
+	// When set, stepping past the last row goes to the first one and the other way round.
+	public bool WrapAreaStep = false;
+
 	private ArrayList m_FieldListItemArray = new ArrayList();
+	// Zero-based row that is checked or about to start checked, -1 if there is none.
+	private int m_SelectedRow = -1;
 	
 
 	public void Init()
 	{
 		Refresh();
+	}
+
+	// True when the matching Select call would move the selection, for arrow buttons that show
+	// whether they can be used.
+	public bool HasPreviousArea
+	{
+		get { return GetStepRow(-1) >= 0; }
+	}
+
+	public bool HasNextArea
+	{
+		get { return GetStepRow(1) >= 0; }
+	}
+
+	// These take no arguments so that a button message can call them directly.
+	public void SelectPreviousArea()
+	{
+		StepArea(-1);
+	}
+
+	public void SelectNextArea()
+	{
+		StepArea(1);
+	}
+
+	// Row reached from the selected one by offset (-1 or 1), or -1 when there is nowhere to go.
+	private int GetStepRow(int offset)
+	{
+		int count = m_FieldListItemArray.Count;
+		if(m_SelectedRow < 0 || count < 2)
+			return -1;
+
+		int row = m_SelectedRow + offset;
+		if(row >= 0 && row < count)
+			return row;
+
+		return WrapAreaStep ? (row + count) % count : -1;
+	}
+
+	private void StepArea(int offset)
+	{
+		int row = GetStepRow(offset);
+		if(row < 0)
+			return;
+
+		GameObject previousGO = m_FieldListItemArray[m_SelectedRow] as GameObject;
+		GameObject nextGO = m_FieldListItemArray[row] as GameObject;
+		UICheckbox previous = previousGO.GetComponent<UICheckbox>();
+		UICheckbox next = nextGO.GetComponent<UICheckbox>();
+
+		// startsChecked moves along, so that a step taken before the checkboxes have started
+		// does not leave two rows starting checked.
+		previous.startsChecked = false;
+		next.startsChecked = true;
+		m_SelectedRow = row;
+		// OnSelect_Field stores the area when the row becomes checked.
+		next.isChecked = true;
+
+		if(! Grid_Field.IsSmallEntry )
+		{
+			Grid_Field.FocusItemIndex = row + 1;
+			Grid_Field.repositionNow = true;
+		}
 	}
 
 	public void Refresh()
@@ -77,6 +146,7 @@
 			{
 				checkbox.startsChecked = true;
 				hasChecked = true;
+				m_SelectedRow = index - 1;
 				if( ! Grid_Field.IsSmallEntry )
 					Grid_Field.FocusItemIndex = index;
 			}
@@ -90,6 +160,7 @@
 		{
 			GameObject checkedGO = m_FieldListItemArray[0] as GameObject;
 			UICheckbox checkbox = checkedGO.GetComponent<UICheckbox>();
+			m_SelectedRow = 0;
 			checkbox.startsChecked = true;
 			if(! Grid_Field.IsSmallEntry )
 				Grid_Field.FocusItemIndex = 1;
@@ -108,6 +179,7 @@
 			GameObject.DestroyImmediate(go);
 		}
 		m_FieldListItemArray.Clear();
+		m_SelectedRow = -1;
 	}
 	
 	private void OnSelect_Field(bool isChecked)
@@ -117,6 +189,7 @@
 			UICheckbox current = UICheckbox.current;
 			FieldListItem item = current.GetComponent<FieldListItem>();
 			UISavedValue.FieldAreaIndex = item.AreaIndex;
+			m_SelectedRow = m_FieldListItemArray.IndexOf(current.gameObject);
 		}
 	}
 
